When the chart is scrolled or zoomed so that an entry's price falls above or below the visible range, its marker vanishes, though the entry's time is still on screen. A trader cannot tell whether the entry lies higher or lower. Let a screen opt in to keeping such entries marked at the nearer edge, clearly distinct from a marker at its true price. Existing screens must look the same.

OnDraw turns the entry's time into x and its price into y, then applies one test to both: if either falls outside the view, it returns before drawing anything. The two cases do not mean the same to a trader. When x is outside, the moment of entry is not on the chart and there is nothing useful to mark. When only y is outside, the moment is on screen and the price is merely higher or lower than the visible range, yet the direction is lost along with the dot.

I split the test. Time outside the width still returns, always. Price outside the height returns too unless the new PinToPriceEdge property is on, in which case y moves to the nearer edge. The property is off by default because the view is created in more than one place, by the price alert view and by the position entry price view, and neither should start showing extra dots unasked. Like its neighbours, its setter invalidates the view, so switching it takes effect at the next draw.

A pinned marker must not be read as a real price level, so it gets a small white centre on top of the two usual discs and looks like a ring. I prefer that to a fainter colour, since the trade side's colour stays fully readable. I also place the centre one radius inside the edge instead of on it; on the edge, half the disc would be cut off and the hollow centre would be hard to recognise. This needs the radius before the price test, so the dimension lookup moves up.

Take a view 400 high and 600 wide with a radius of 6. An entry at x 200 and y -35 draws nothing today; with the option on it becomes a ring at y 6, and with y 450 a ring at y 394. With the option off, both still draw nothing. An entry at x -10 draws nothing in either mode. An entry at y 3 is inside the bounds, so it keeps its true position and solid centre even though its top is slightly clipped. That means a small jump when the price crosses the edge, which I accept: shifting a visible entry would misstate its price, and the hollow centre shows which state applies.

If the view is lower than one full marker, there is no room to pin it whole, and I leave it undrawn. Tests should pin down that the default draws nothing for a price out of range, that pinning picks the top for a negative y and the bottom for one beyond the height, that y at exactly 0 or exactly the height is still drawn solid in place, and that time out of range is never pinned. The class summary promises a dot at its time and price, so it needs a mention of the exception.

@@ -18,17 +18,33 @@
 
 /// <summary>
 /// A dot in the trade side's colour where a trade entered: at its time and price on the chart.
-/// It follows the chart's time and price axes while attached.
+/// It follows the chart's time and price axes while attached. With <see cref="PinToPriceEdge"/> set,
+/// an entry priced outside the visible range is marked at the nearer edge instead.
 /// </summary>
 public class EntryPointView : ViewWithLogs, IPriceTransformationChangedListener, IDateTimeTransformationChangedListener
 {
     private IPanelContext _panelContext;
+    private bool _pinToPriceEdge;
     private double _price;
     private DateTime _timeInUtc;
     private TradeSide _tradeSide;
 
     public EntryPointView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
+    }
+
+    /// <summary>
+    /// Whether an entry whose price is above or below the visible range is kept at the nearer edge,
+    /// drawn with a hollow centre. When false, the default, such an entry is not drawn.
+    /// </summary>
+    public bool PinToPriceEdge
+    {
+        get => _pinToPriceEdge;
+        set
+        {
+            _pinToPriceEdge = value;
+            Invalidate();
+        }
     }
 
     public double Price
@@ -118,17 +134,34 @@
 
         var x = (float)chartContext.DateTimeTransformationCalculator.GetPixelByDateTime(chartContext.DateTimeTransformation, _timeInUtc);
         var y = (float)yTransformation.GetPixelByPrice(_price);
-        // A point outside the view's bounds is skipped entirely rather than drawn partly clipped.
-        if (x < 0 || x > Width || y < 0 || y > Height)
+        // A point whose time is outside the view is skipped entirely rather than drawn partly clipped.
+        if (x < 0 || x > Width)
         {
             return;
         }
 
+        var radius = Resources.GetDimension(Resource.Dimension.PointIndicatorPointSize) / 2f;
+        var isPriceOutOfView = y < 0 || y > Height;
+        if (isPriceOutOfView)
+        {
+            // Pinning needs room for the whole marker; without it the point is skipped as well.
+            if (!_pinToPriceEdge || Height < radius * 2f)
+            {
+                return;
+            }
+
+            y = y < 0 ? radius : Height - radius;
+        }
+
         // A white disc with a smaller disc of the side's colour on top, at 60% of the radius,
         // leaves a white ring around the colour.
-        var radius = Resources.GetDimension(Resource.Dimension.PointIndicatorPointSize) / 2f;
         canvas.DrawCircle(x, y, radius, PaintCache.Instance.GetImmutableFillPaint(Color.White));
         canvas.DrawCircle(x, y, radius * 0.6f, PaintCache.Instance.GetImmutableFillPaint(_tradeSide.ToColor()));
+        if (isPriceOutOfView)
+        {
+            // The hollow centre tells a pinned marker from one at its true price.
+            canvas.DrawCircle(x, y, radius * 0.3f, PaintCache.Instance.GetImmutableFillPaint(Color.White));
+        }
     }
 
     private void Subscribe()
